When an event handler that takes a struct argument fails, the error report prints that struct using its own text conversion. If that conversion throws as well, the second exception leaves the error path. The original failure is never logged, and the exception goes on towards the native host, which can bring the process down. This matters most just after a failed read, when the struct may be incomplete. A struct that cannot be printed must not stop the original error from being logged or the export from returning normally. Log lines for structs that print correctly must stay as they are.

The exports that receive a struct all report failures the same way. Their catch block calls BELRAVELImportLog.log with an interpolated string that holds the struct and the caught exception. The string has to be built before log can run, so the struct's text conversion executes inside the catch block, with nothing around it to stop a second exception. The comments beside three of these messages already say that the text depends on how the type formats itself, but none of them considers what happens when that formatting fails.

The consequence is worse than an ugly message. If the conversion throws, log is never entered, so the exception e that explains the handler's failure is lost. The new exception then leaves the catch block and the export. These methods are entry points that a native host resolves by name, and a managed exception that escapes such a method ends the process. The guard meant to contain a failing handler becomes the place where the failure gets out.

This is most likely in exactly the situation the catch exists for. When the failure comes from reading the argument, the struct probably still holds its default value or is only partly filled. A conversion written for a populated value, one that follows a reference or a pointer, can easily trip over that. I have not confirmed how AdvancedAnimationEventData, AnimationEventData, UnitAppearInfo, UnitDisappearInfo and CoolDownInfo convert to text, so that still has to be checked. The error path should not depend on the answer, though, because those types can change without anyone looking at this code.

Take the cool-down update with unitId 7 and key 42, where the handler throws an InvalidOperationException and the text conversion of info throws a NullReferenceException. Under the present lines the interpolation starts, reaches info and throws. No log line is written, the InvalidOperationException disappears, and the NullReferenceException leaves the export. Under the new lines the message reads BELRAVEL_on_unit_cool_down_update_export(unitId=7, key=42, info=CoolDownInfo(unprintable: NullReferenceException)) error: followed by the full InvalidOperationException. The host gets its ordinary return.

The second example is the ordinary one. If the same info converts cleanly to, say, the text abc, the present line contains info=abc, and so does the new one. That is why the helper formats with an interpolated string holding only the value instead of calling ToString directly. Interpolation honours IFormattable where a type implements it and turns a null result into an empty string, and I want both of those to behave as they do in the messages today. Anyone who searches the log for these lines should see a difference only where there was no line before.

I put the protection in one small private generic method, DescribeForLog, instead of nesting a try block in each catch. Five nested blocks would repeat the same few lines, and the next struct export would probably be written without them. A method that always returns a string fits into the interpolation hole, so each message keeps its wording and argument order. Being generic, it needs no knowledge of the individual structs, and taking the value with in matches how several of the handlers already receive theirs.

Dropping the struct from the message would also remove the risk, but it would throw away useful detail in every case where printing works. Another option is to wrap the whole log call and swallow whatever it throws. That would keep the process alive but still lose the handler's exception, which is the one piece of information the line is for. Guarding only the conversion saves both, and it keeps the exception type of the failed conversion as a hint to whoever has to repair that type.

The fallback text is deliberately thin. It uses the name of the static type and the type name of the formatting exception, and nothing else. I do not include the formatting exception's message, because Message is virtual and reading it would run more foreign code in the one place that has to be dependable. The type name is enough to tell a null dereference from a bad format, and the main error still appears in full through e.

I leave the plain values in these messages alone. In the cool-down case unitId and key are an int and a long, and formatting those does not run code from the argument types. The weakness is specific to values whose text comes from a type defined elsewhere in the program, so the guard belongs only around those. I also do not touch the log call itself: if the logger throws, that is a different problem with a different remedy, and this change makes no promise about it.

There are limits. A struct that reads invalid memory through a raw pointer can raise a fault that managed code does not catch, and endless recursion in a conversion overflows the stack regardless. The helper turns ordinary managed exceptions into text and cannot do more than that, so its comment should speak of managed exceptions and not claim complete safety. For the same reason it should stay private: it is support for these messages and is not an entry point for the host.

The comments next to the messages need attention as well. Those that say the struct is formatted through its ToString are still right about the normal case, but they should now mention that a failing conversion is replaced by a placeholder. The one in the cool-down update also explains that the key and unit id are shown as read or as zero, and that part holds as it stands. The two messages without a comment get a short one, so that nobody simplifies the call back to the bare variable.

A test should use a small struct whose ToString throws and assert that the description comes back as its type name with the exception's type name, without anything escaping. A second struct with a working ToString should yield exactly the text that plain interpolation gives, and an IFormattable value should too. For an export as a whole, the useful check is that a throwing handler combined with an unprintable argument still produces one error entry containing the handler's own exception.

@@ -16,6 +16,29 @@
 public class WasmEvents_Export
 {
     /// <summary>
+    /// Turns a struct argument into text for an error line. The catch blocks below run code that
+    /// belongs to the argument's type when they print it, and that code can fail too, most easily
+    /// on a value that was never read or only partly read. A managed exception thrown there would
+    /// replace the handler's own error before it is logged and would then escape to the native
+    /// caller, so it is caught here and turned into a placeholder.
+    /// </summary>
+    private static string DescribeForLog<T>(in T value)
+    {
+        try
+        {
+            // Interpolation rather than a direct ToString call, so that a printable value gives
+            // the same text as it would when placed in the log message itself.
+            return $"{value}";
+        }
+        catch (System.Exception formatError)
+        {
+            // Only type names are used. Reading formatError.Message could run more code that
+            // throws, and the error that matters is the one the caller is about to log.
+            return $"{typeof(T).Name}(unprintable: {formatError.GetType().Name})";
+        }
+    }
+
+    /// <summary>
     /// The EntryPoint string is the symbol the host resolves, so renaming it breaks the host's
     /// lookup even if the C# method name stays. This export has no arguments, so nothing is popped
     /// and the handler is called directly inside the shared try/catch.
@@ -125,11 +148,12 @@
         }
         catch (System.Exception e)
         {
-            // {eventData} is formatted through the struct's ToString, so what this log line shows
-            // depends on how that type formats itself.
-            ClientCaller.BELRAVELImportLog.log(
-                ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
-                $"BELRAVEL_on_actor_advanced_animation_event_export(eventData={eventData}) error: {e}");
+            // eventData is formatted through the struct's own text conversion, so what this log
+            // line shows depends on that type. If the conversion throws, DescribeForLog supplies a
+            // placeholder and the handler's error is still logged.
+            ClientCaller.BELRAVELImportLog.log(
+                ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
+                $"BELRAVEL_on_actor_advanced_animation_event_export(eventData={DescribeForLog(in eventData)}) error: {e}");
         }
     }
 
@@ -152,7 +176,8 @@
         {
             ClientCaller.BELRAVELImportLog.log(
                 ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
-                $"BELRAVEL_on_actor_animation_event_export(eventData={eventData}) error: {e}");
+                // DescribeForLog keeps a failing struct conversion from hiding e.
+                $"BELRAVEL_on_actor_animation_event_export(eventData={DescribeForLog(in eventData)}) error: {e}");
         }
     }
 
@@ -618,10 +643,11 @@
         }
         catch (System.Exception e)
         {
-            // {info} relies on UnitAppearInfo's ToString for its log text.
-            ClientCaller.BELRAVELImportLog.log(
-                ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
-                $"BELRAVEL_on_unit_appear_export(info={info}) error: {e}");
+            // info relies on UnitAppearInfo's own text conversion for its log text, or shows a
+            // placeholder if that conversion throws.
+            ClientCaller.BELRAVELImportLog.log(
+                ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
+                $"BELRAVEL_on_unit_appear_export(info={DescribeForLog(in info)}) error: {e}");
         }
     }
 
@@ -679,11 +705,12 @@
         }
         catch (System.Exception e)
         {
-            // {info} is formatted through CoolDownInfo's ToString. The key and unit id appear as
-            // they were read, or as zero if the failure came before them.
-            ClientCaller.BELRAVELImportLog.log(
-                ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
-                $"BELRAVEL_on_unit_cool_down_update_export(unitId={unitId}, key={key}, info={info}) error: {e}");
+            // info is formatted through CoolDownInfo's own text conversion, or shown as a
+            // placeholder if that conversion throws. The key and unit id appear as they were read,
+            // or as zero if the failure came before them.
+            ClientCaller.BELRAVELImportLog.log(
+                ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
+                $"BELRAVEL_on_unit_cool_down_update_export(unitId={unitId}, key={key}, info={DescribeForLog(in info)}) error: {e}");
         }
     }
 
@@ -706,7 +733,8 @@
         {
             ClientCaller.BELRAVELImportLog.log(
                 ClientCaller.LogLevels.BELRAVEL_LOG_LEVEL_ERROR,
-                $"BELRAVEL_on_unit_disappear_export(info={info}) error: {e}");
+                // DescribeForLog keeps a failing struct conversion from hiding e.
+                $"BELRAVEL_on_unit_disappear_export(info={DescribeForLog(in info)}) error: {e}");
         }
     }
 
